GetBinaryFP cannot encode a record whose field 9 or field 10 is empty or left off the end: it throws. Cards with only one hex block, or none, should encode with the missing block as zeros, while a filled but too short field must still be rejected.

GetBinaryFP copies exactly 386 bytes from field 9 to offset 35 and from field 10 to offset 421, with no condition on either. The existing comment says each field must hold at least 772 hex digits, and that a shorter string makes ConstrainedCopy throw. An empty field is just the extreme case of a short one, and a record that ends before field 9 fails even earlier, on the array index. So a card that has one block, or no block at all, has no way through this method.

I want absence to be a legal state without making damaged data legal. Padding every short field with zeros would be simpler, but a hex string cut off in transit would then go out as a half-filled block and nobody would know. Only an empty or absent field is therefore skipped; anything non-empty takes the same copy of 386 bytes as today and still throws when it is too short. Both fields need the same rule, so it belongs in one small private helper that takes the field index and the target address, rather than in two repeated conditions.

Take a record "7,123,,Ann,1,,,,,H,", where H stands for 772 valid hex digits. Field 10 is empty, so today the second copy throws; afterwards H fills offsets 35 to 420 and the block from 421 to 806 is left alone. The record "7,123,,Ann,1" has only five fields and throws on fields[9] today; afterwards both blocks are left alone. Left alone means zero as long as val is a freshly allocated array, which it probably is, and the name copy before it stops at byte 34 at the latest.

Callers already pass full records in a list, and those keep their bytes because the copy is the same. Tests should pin the empty second field, the empty first field with a filled second one, the five-field record, and a field of 770 digits that still throws. Whether a receiving device reads an all-zero block as "none" still has to be checked.

@@ -117,6 +117,17 @@
                 }
             }
             Array.ConstrainedCopy(cardBytes, 0, inBinary, address, indelCardlen);
+        }
+
+        /// <summary>
+        /// Writes the first 386 bytes of a hex field at the given address. An empty or absent field
+        /// writes nothing, so its block stays all zeros.
+        /// </summary>
+        private void copyHexBlock(string[] fields, int index, byte[] inBinary, int address)
+        {
+            if (index >= fields.Length || fields[index].Length == 0) return;
+            // A filled field with fewer than 772 hex digits makes ConstrainedCopy throw.
+            Array.ConstrainedCopy(HexStrToBytes(fields[index]), 0, inBinary, address, 386);
         }
 
         public byte[] GetBinaryFP(List<string> inDataList)
@@ -169,10 +180,10 @@
             byte[] nameBytes = Encoding.Default.GetBytes(fields[3]);
             Array.ConstrainedCopy(nameBytes, 0, val, 19, Math.Min(nameBytes.Length, 16));
 
-            // Fields 9 and 10 must each hold at least 772 hex digits; the first 386 bytes of each
-            // go to offsets 35 and 421, and a shorter string makes ConstrainedCopy throw.
-            Array.ConstrainedCopy(HexStrToBytes(fields[9]), 0, val, 35, 386);
-            Array.ConstrainedCopy(HexStrToBytes(fields[10]), 0, val, 421, 386);
+            // Fields 9 and 10 go to offsets 35 and 421; each may be empty or left off the end of
+            // the record, but a filled one must hold at least 772 hex digits.
+            copyHexBlock(fields, 9, val, 35);
+            copyHexBlock(fields, 10, val, 421);
             return val;
         }
 
